Our voltage-drop tests only ever send a power source with a single circuit, and the imported workbook holds a single circuit too. If one circuit's load leaked into the next, if every circuit were calculated with the first one's calculation type, or if imported devices landed under the wrong circuit, nothing would fail. Please cover power sources with several circuits, alike and mixed in calculation type, a report over more than one power source, and an import whose devices are spread over two circuits. All existing checks and expected values should stay.

The request that these tests post is built by `Source`, which takes a calculation type and a measurement and always produces one circuit, with `Id = 1` and the name `NAC 1`. The calculation test then calls `Single()` on the returned circuits. So the calculation is only ever exercised in the one arrangement where a mix-up between circuits cannot happen.

That matters because the request itself is shaped for more. `Circuits` is an array, and `voltCalcType` sits on the circuit, not on the power source. A service that read the type from the first circuit, or summed the current over all circuits of a source, would give exactly the right answer for everything `Source` can build today. The same holds for the report, which takes an array of sources but is handed an array of one.

The imported workbook has the same gap. It writes one circuit row and two device rows, both under `NAC 1`, and the test counts the devices of `circuitsConfig[0]`. An import that ignored the circuit name column and put every device into the first circuit would still count two. With a second circuit holding one strobe, that faulty import would give three and none, where the correct answer is two and one.

First I need a builder that accepts circuits. I keep `Source(type, measurement)` exactly as its callers use it and let it delegate to `SourceOf`, which takes the measurement and any number of circuits. I consider adding a `params` argument to `Source` itself, but then a type would have to be given once for the whole source, which is precisely the assumption I want to test against. An overload of the same name is also unattractive, because `Source("nLoad")` could be read as a type or as a measurement with no circuits.

The circuits come from a small `Circuit` helper that takes an id, a type and current-distance pairs, and from two named arrangements on top of it. `ThreeStrobes` is the present load, 0.1, 0.2 and 0.3 A at 100, 50 and 50. `TwoStrobes` is 0.2 and 0.4 A at 80 and 150. Both draw 0.6 A in total, but over different lengths, so swapping the two results cannot go unnoticed. The id also goes into the name, so two circuits of a source never share one.

The expected figures for the second arrangement can be worked out by hand. Stranded uncoated 12 AWG wire is usually tabled at 1.98 ohm per 1000 ft, so a loop costs 0.00396 V per ampere and foot. That constant reproduces the figures for three strobes: 0.6 A over the first 100 ft loses 0.2376 V and leaves 23.76. Point to point, the first of the two strobes sees 0.6 A over 80 ft, a loss of 0.190 V, so 23.81. The second adds 0.4 A over 150 ft, 0.238 V more, which gives 23.57 and a drop of 0.43.

The other two types follow the same way from the total length of 230 ft. With `nLoad`, the current from a device onward is taken over the whole length: 0.6 A loses 0.546 V and gives 23.45, while 0.4 A loses 0.364 V and gives 23.64, so the drop is 0.55. With `centralLoad`, the whole current runs over half the length, 0.6 times 115, which loses 0.273 V. Both devices then read 23.73 and the drop is 0.27.

To see what the new theory catches, take the point-to-point case with both circuits in one source. If the service added the circuits' currents together, the first strobe of the second circuit would see 1.2 A over 80 ft and read about 23.62, not 23.81. Under the present lines the same fault is invisible, because there is only one circuit to sum and the three strobes still read 23.76, 23.66 and 23.60.

For the first circuit in that theory I do not repeat literals. The test posts `Source(type)` on its own and requires the same drop and the same voltages from the first of the two circuits. That states the rule directly: having a neighbour changes nothing. It does not weaken the absolute checks, since the existing theory still compares the single circuit with fixed figures.

A separate fact mixes the types: three strobes point to point, three strobes with `nLoad`, and two strobes with `centralLoad`. The first two circuits carry the same devices, so only the type tells them apart. The expected first voltage is 23.76 for one and 23.52 for the other, and a service that applied the first circuit's type throughout would return 23.76 twice. Here I do write the figures out, because the three rows side by side are easy to read.

Since three tests now compare a circuit's voltages and its drop, I move the two assertions into `AssertCircuit`. The comparison stays the same: exact voltages in device order, and the drop to three decimals. The existing theory calls it with its own first, second and third values, so nothing it checks is lost.

For the report I add a second test and leave the present one alone. It sends the three-strobe source and a two-strobe source together and expects two entries, each with its own single circuit. The rush current is 3 * 1.1 / 30 * 100 = 11 for the first, and by the same formula 2 * 1.1 / 30 * 100, or 7.33, for the second. I deliberately do not put two circuits into one reported source, because whether the figure is meant per circuit or per power supply is not settled by the present check. A guess there would pin the wrong thing.

In the workbook, a row for `NAC 2` and one strobe under it are enough, and the import test compares the device counts of all circuits with two and one. The new expectations lean on the service returning circuits and report entries in the order they were sent, which is probably so but still has to be confirmed by running the suite. Another test class reads `Brand.Value` from this one to have the data loaded, and none of this touches that field, so it keeps getting what it gets today.

@@ -22,20 +22,34 @@
             return BrandData.Load("FireLite", Workbooks.VoltageDrop("FireLite"));
         });
 
-        // 24 V, one 12 AWG stranded uncoated circuit: three 15 cd horn strobes of 0.1, 0.2 and 0.3 A at 100, 50 and 50 ft (or metres).
-        private static object Source(string type, string measurement = "feet") => new
+        // A power source with a single circuit, the one of three strobes.
+        private static object Source(string type, string measurement = "feet") => SourceOf(measurement, ThreeStrobes(1, type));
+
+        // 24 V, every circuit wired in 12 AWG stranded uncoated.
+        private static object SourceOf(string measurement, params object[] circuits) => new
         {
             BrandId = Brand.Value, measurement, PowerSourceName = "NAC-10", PowerSupplyDetails = new { Name = "NAC-10", ModelNumber = "NAC-10 CLASS B" }, NominalVoltage = 24,
             WireGaugeSize = new { Id = 1, Value = "12" }, WireGaugeType = new { Id = 1 }, WireType = new { Id = 1 },
-            Circuits = new[]
-            {
-                new
-                {
-                    Id = 1, Name = "NAC 1", voltCalcType = type,
-                    Devices = new[] { 0.1, 0.2, 0.3 }.Select((amps, i) => new { Sequence = i + 1, DeviceType = "Horn Strobe", Candela = "15", Distance = i == 0 ? 100 : 50, CurrentDrawn = amps }),
-                },
-            },
+            Circuits = circuits,
         };
+
+        // Three 15 cd horn strobes of 0.1, 0.2 and 0.3 A at 100, 50 and 50 ft (or metres): 0.6 A over 200.
+        private static object ThreeStrobes(int id, string type) => Circuit(id, type, (0.1, 100), (0.2, 50), (0.3, 50));
+
+        // Two 15 cd horn strobes of 0.2 and 0.4 A at 80 and 150 ft (or metres): the same 0.6 A, but over 230.
+        private static object TwoStrobes(int id, string type) => Circuit(id, type, (0.2, 80), (0.4, 150));
+
+        private static object Circuit(int id, string type, params (double Amps, int Distance)[] strobes) => new
+        {
+            Id = id, Name = $"NAC {id}", voltCalcType = type,
+            Devices = strobes.Select((strobe, i) => new { Sequence = i + 1, DeviceType = "Horn Strobe", Candela = "15", strobe.Distance, CurrentDrawn = strobe.Amps }),
+        };
+
+        private static void AssertCircuit(JToken circuit, double drop, params double[] voltages)
+        {
+            Assert.Equal(voltages, circuit["devices"].Select(d => (double)d["voltage"]));
+            Assert.Equal(drop, (double)circuit["voltageDrop"], 3);
+        }
 
         [Fact]
         public void LookupsComeFromTheDeviceSettingsAndPowerSupplies()
@@ -59,8 +73,33 @@
         {
             var circuit = Post("voltagedropcalculation/calculate", Source(type, measurement))["circuits"].Single();
 
-            Assert.Equal(new[] { first, second, third }, circuit["devices"].Select(d => (double)d["voltage"]));
-            Assert.Equal(drop, (double)circuit["voltageDrop"], 3);
+            AssertCircuit(circuit, drop, first, second, third);
+        }
+
+        [Theory]
+        [InlineData("pointToPoint", 23.81, 23.57, 0.43)]
+        [InlineData("nLoad", 23.45, 23.64, 0.55)]
+        [InlineData("centralLoad", 23.73, 23.73, 0.27)]
+        public void CircuitsOfOnePowerSourceDoNotLoadEachOther(string type, double first, double second, double drop)
+        {
+            var alone = Post("voltagedropcalculation/calculate", Source(type))["circuits"].Single();
+            var circuits = Post("voltagedropcalculation/calculate", SourceOf("feet", ThreeStrobes(1, type), TwoStrobes(2, type)))["circuits"];
+
+            Assert.Equal(2, circuits.Count());
+            AssertCircuit(circuits[0], (double)alone["voltageDrop"], alone["devices"].Select(d => (double)d["voltage"]).ToArray());
+            AssertCircuit(circuits[1], drop, first, second);
+        }
+
+        [Fact]
+        public void CircuitsOfOnePowerSourceKeepTheirOwnCalculationType()
+        {
+            var source = SourceOf("feet", ThreeStrobes(1, "pointToPoint"), ThreeStrobes(2, "nLoad"), TwoStrobes(3, "centralLoad"));
+            var circuits = Post("voltagedropcalculation/calculate", source)["circuits"];
+
+            Assert.Equal(3, circuits.Count());
+            AssertCircuit(circuits[0], 0.40, 23.76, 23.66, 23.60);
+            AssertCircuit(circuits[1], 0.48, 23.52, 23.60, 23.76);
+            AssertCircuit(circuits[2], 0.27, 23.73, 23.73);
         }
 
         [Fact]
@@ -68,6 +107,17 @@
         {
             // Three xenon 15 cd strobes against the power supply's 30: 3 * 1.1 / 30 * 100.
             Assert.Equal(11, (double)Post("voltagedropcalculation/report", new[] { Source("pointToPoint") })[0]["circuits"][0]["rushCurrent"], 2);
+        }
+
+        [Fact]
+        public void ReportGivesEachPowerSourceItsOwnCircuit()
+        {
+            var report = Post("voltagedropcalculation/report", new[] { Source("pointToPoint"), SourceOf("feet", TwoStrobes(1, "nLoad")) });
+
+            Assert.Equal(2, report.Count());
+            Assert.Equal(11, (double)report[0]["circuits"].Single()["rushCurrent"], 2);
+            // Two strobes in place of three: 2 * 1.1 / 30 * 100.
+            Assert.Equal(7.33, (double)report[1]["circuits"].Single()["rushCurrent"], 2);
         }
 
         [Fact]
@@ -93,7 +143,7 @@
         public void HotFireWorkbookIsImportedThenSaved()
         {
             var imported = ImportHotFire("FireLite", "NAC-10", 200)["data"]["exportInputConfig"].Single();
-            Assert.Equal(2, imported["circuitsConfig"][0]["devices"].Count());
+            Assert.Equal(new[] { 2, 1 }, imported["circuitsConfig"].Select(c => c["devices"].Count()));
 
             string project = "calc10-hotfire-" + Guid.NewGuid();
             Post($"voltagedropcalculation/saveHotFireProject?projectId={project}", JArray.Parse("[{PowerSourceName:'PS1',ModelNumber:'NAC-10',Brand:'FireLite',WireClass:'CLASS B',Nominalvoltage:'24'," +
@@ -129,10 +179,12 @@
             var circuits = workbook.AddWorksheet("Circuits");
             Workbooks.Row(circuits, 1, 1, "Power Source", "Circuit Name (Unique)", "Amps", "AWG", "Type");
             Workbooks.Row(circuits, 2, 1, "PS1", "NAC 1", 3, 12, "NAC");
+            Workbooks.Row(circuits, 3, 1, "PS1", "NAC 2", 3, 12, "NAC");
             var devices = workbook.AddWorksheet("Devices");
             Workbooks.Row(devices, 1, 1, "Power Source", "Circuit Name", "Model ID", "Candela", "Tone", "Volume", "Pattern", "Distance from previous device");
             Workbooks.Row(devices, 2, 1, "PS1", "NAC 1", "Horn Strobe", 15, "Horn", "High", "Temporal", 40);
             Workbooks.Row(devices, 3, 1, "PS1", "NAC 1", "Horn Strobe", 75, "Horn", "Low", "Temporal", 30);
+            Workbooks.Row(devices, 4, 1, "PS1", "NAC 2", "Horn Strobe", 15, "Horn", "High", "Temporal", 50);
             var file = new MultipartFormDataContent { { new ByteArrayContent(Workbooks.ToBytes(workbook)), "formFile", "hotfire.xlsx" } };
             return Send(HttpMethod.Post, "voltagedropcalculation/ImportHotFire?projectId=calc10-hotfire", file, status);
         }
